The reset message request is harder to read than its tiny payload deserves. The fact that a reset type travels as one byte is explained in the constructor, where nothing is encoded, while the conversion itself goes through a temporary buffer. The post-reset delay is explained twice, and the two accounts disagree on when it applies. The class summary does not mention the delay at all. Please simplify the conversion and have each fact explained once, in the right place. The bytes sent, the parsing of received bytes and the delay must all stay exactly as they are.

This class does very little: it holds a reset request, turns its reset type into one byte, reads that byte back, and supplies a delay to apply after transmission. The code is correct, so what needs attention is how much there is to read for so little behaviour. The same facts come up in several places, and some are in the wrong one. I want a reader to learn the payload format once, the reason for the delay once, and then see code that plainly matches.

The clearest misplacement is in the constructor. Its comment says the reset type is encoded as a single byte, but the statement below it only assigns TheRequest to Request. The summary adds to the impression by saying the request is put into the correct part of the message, as though some layout work happened there. Encoding only takes place in ToBytes, so the constructor should simply say that it keeps the request until then. The format belongs in the class documentation, because it governs both directions of the conversion.

ToBytes allocates a one-element array, stores the cast reset type at index 0 and returns the array. An array initializer says the same in one statement and makes the length evident from the contents, so there is no separate size to keep in step with an index. I considered adding a pair of helpers or a named payload length shared by writing and reading, but with one cast in each direction that would be more indirection than the duplication is worth. I also keep ordinary method bodies instead of expression-bodied members, since that is how the class is written.

The results are the same. For a request whose reset type has the numeric value 1, the present code makes a buffer of length 1, sets buffer[0] to 1 and returns { 1 }; the initializer also returns { 1 }. A reset type too large for a byte goes through the same cast, so it is treated as it is today. Each call still returns a fresh array, so a caller that modifies the result does not affect the next one. If Request is null, reading ResetType from it still throws as before.

On the reading side I leave the expression alone, because b[from++] is already as short as it can sensibly be. Given the bytes { 9, 1 } and from equal to 1, it builds a request from the value 1 and leaves from at 2, both before and after. What I do want to move is the remark about advancing the index. That is part of the contract for whoever passes from by reference, and the base class does exactly that, so it reads better as parameter documentation than as a comment inside the body.

PostTxDelayMs has the more confusing duplication. Its summary says the delay is added after the reset is actually carried out, whereas the comment in the body says it applies after transmission. The method name agrees with the second. I fold both into one summary that keeps the reason, namely that re-connect, reset and re-load can take a good while, and states the timing once. The empty returns tag can then say what the value is. The unit I give there, milliseconds, comes from the Ms suffix on the method name, and the return statement is untouched.

The class summary claims that the class just adds the ID code and conversion, which leaves the delay out. Since I am gathering the explanations anyway, it should mention all three. No signature or visibility changes, so the message queue and the UBA handler, which both construct this class from an ECMPResetRequest, need no adjustment.

There is no new behaviour to test, but the existing behaviour is cheap to pin down. A test should check that ToBytes returns exactly one byte equal to the cast reset type, that feeding this byte back yields the same reset type, and that a non-zero starting index moves on by exactly one. A check that the delay still equals the configured PostResetDelay would cover the last method, although that probably needs some configuration set up first.

@@ -2,19 +2,22 @@
 namespace FenveZa.CommsServer
 {
     /// <summary>
-    /// Message request class for resets - just adds the
-    /// message specific message ID code and conversion
+    /// Message request class for resets - adds the message
+    /// specific message ID code, the conversion to and from
+    /// bytes, and the delay needed after a reset is sent
     /// </summary>
+    /// <remarks>
+    /// The only data is the reset type, encoded as a single byte.
+    /// </remarks>
     class ECMPResetMessageRequest : ECMPMessageRequestBase
     {
 
         /// <summary>
-        /// "Constructor" - Takes the user request and puts it into the correct part of the message.
+        /// "Constructor" - Takes the user request and keeps it until it is converted to bytes.
         /// </summary>
         /// <param name="TheRequest">User Request</param>
         public ECMPResetMessageRequest(ECMPResetRequest TheRequest)
         {
-            // The reset type is encoded as a single byte.
             Request = TheRequest;
         }
 
@@ -25,24 +28,23 @@
 
 
         /// <summary>
-        /// Converts a user reset request into a sequence of
-        /// bytes to transmit over comms
+        /// Converts the user reset request into the data
+        /// to transmit over comms
         /// </summary>
         internal override byte[] ToBytes()
         {
-            byte[] buffer = new byte[1];
-            buffer[0] = (byte)Request.ResetType;
-            return buffer;
+            return new byte[] { (byte)Request.ResetType };
         }
 
 
         /// <summary>
-        /// Converts a sequence of bytes received over comms into
+        /// Converts data received over comms back into
         /// an ECMPResetRequest
         /// </summary>
+        /// <param name="b">Received bytes</param>
+        /// <param name="from">Index of the reset type in b; advanced by one</param>
         internal static ECMPResetRequest UserRequestFromBytes(byte[] b, ref int from)
         {
-            // Reads one byte as the reset type and advances 'from' by one.
             return new ECMPResetRequest((ResetType)b[from++]);
         }
 
@@ -58,14 +60,12 @@
         /// <summary>
         /// Irrespective of the specified delay on the command line, re-connect,
         /// reset and re-load can take a good while.
-        /// Hence we add the configured post-reset delay after the reset is actually carried out to
-        /// save confusion for the user in the main bit of the code.
+        /// Hence the configured post-reset delay applies after transmission, so
+        /// callers don't have to wait after a reset themselves.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The configured post-reset delay in milliseconds</returns>
         public override int PostTxDelayMs()
         {
-            // The delay comes from configuration and applies after transmission, so callers don't
-            // have to wait after a reset themselves.
             return Timeouts().PostResetDelay;
         }
 
